The unit-board list holds a name for each board in ten languages, but it only uses them to match a query. A screen that wants to show a board's name in the user's language has to choose the right name field itself. Let callers ask for a board's name in a given language, starting from its name in any language, and for the current board's name in the program's current language. Where a translation is blank, a usable name should come back instead. Asking for a name must not change the current board, and existing value lookups must return what they return today.

GetCartValue takes a text, compares it with ten name properties of each board, and hands back Value. The names work purely as search keys. Nothing here answers the opposite question: given a board, what should a person reading German or Arabic see? CartCurrent exposes the whole CardConfig, so a caller can get at every name, but it then has to know which property goes with which language.

The need is real elsewhere in the program: one screen control adds CartCurrent.ArName to a list by itself, so it has already made the language choice on its own. Any other place that shows a board name probably repeats the same choice. If one of them forgets a language or meets a blank name, the user sees an empty item, and each of those places has to be mended separately.

The method even carries the start of the idea. It declares culture and cultureWord, and fills cultureWord from Application.CurrentCulture.CompareInfo.Name just before the scan, but nothing in the scan reads either of them. The culture has no business in GetCartValue anyway, because a board's Value does not depend on the language. I take the two locals out of there and put the culture where it decides something.

I want two entry points. CartCurrentName is a property beside CartCurrent and gives the name of the selected board in Application.CurrentCulture, the same source cultureWord uses now. GetCartName takes a board name in any language and a CultureInfo, and returns that board's name for that culture. Passing the culture explicitly means a test can ask for several languages without touching the state of the thread. Whether the program sets the current culture when the user switches language still has to be checked before screens rely on the property.

Another way would be to have GetCartValue return a localised name, or to give it a flag. I reject that: callers compare its result with fixed board values, for instance in a switch, so a translated text there would break them. Putting the choice on CardConfig is also possible, but the list, the search and the remembered board all live here, and the lookup by name needs the search in any case.

GetCartName must not move the selection. Several callers read CartCurrent.Index to decide how the program behaves, and GetCartValue is what sets _CartCurrent. If merely showing a label for some other board replaced _CartCurrent, those decisions would quietly change. So GetCartName only reads: it writes neither _CartCurrent nor _cartName, and the comment on _cartName says so.

Both lookups need the same scan and the same ten comparisons, which today are written out twice, once for the shortcut and once for the loop. A third copy would be the worst result, since a further language would then have to be added in three places. HasName holds the comparisons and FindCart holds the walk. GetCartValue keeps its shortcut and its assignments, and takes the match from FindCart.

That leaves its results alone. By the comment above the scan, with the default list "F60U" passes over entry 1, hits entry 2 and gives "F600". Under the new lines FindCart walks in the same order, returns the same entry, and GetCartValue stores it and returns "F600" again. An unknown text still gives an empty string and leaves the remembered board as it was. The order of the comparisons inside HasName does not matter, because they are plain equality tests joined by "or".

For choosing the name I switch on TwoLetterISOLanguageName rather than on the full culture name, so de-DE, de-AT and de-CH all lead to DeName without a list of regions. The prefixes of RuName, EsName, DeName, PtName, TrName and ArName match the two-letter codes directly, and I read FaName by the same rule as "fa". That pairing is inferred from the naming, so it should be checked against the board data. Any language without its own property, and the invariant culture, gets EnName.

Chinese needs one more step, because a two-letter code cannot separate Name from TwName. I follow the culture's Parent chain and look for "zh-Hant", which covers Taiwan, Hong Kong and Macau without naming each. The loop stops at the invariant culture, whose Name is empty, so it always ends. If TwName is blank, a traditional Chinese user gets Name, which is closer than the English text.

Blank translations are the edge case most likely to occur in practice. A board file written before a language existed probably lacks that element, which leaves the property null or empty after loading. The choice therefore falls back to EnName, then to Name, and last to Value, so a board with any of these filled never shows as an empty item. I use string.IsNullOrEmpty so that both forms of blank are treated alike.

Take a board with Name "单色卡", TwName "單色卡", EnName "Mono card", DeName "Monokarte", an empty RuName and Value "F600". Today GetCartValue("Mono card") gives "F600", and nothing in this class turns that text into "Monokarte". With the new lines GetCartName("Mono card", de-AT) gives "Monokarte". The same query for ru-RU finds RuName empty and gives "Mono card", and for zh-HK the parent chain reaches "zh-Hant" and it gives "單色卡".

When there is nothing to name, the answer is an empty string, as GetCartValue already does. GetCartName returns it when the list has not been loaded and when no board matches, and CartCurrentName returns it until some query has matched. I considered echoing the query back for an unknown board, since that would look fine on a label, but then a caller could not tell a known board from an unknown one.

Tests should pin down the language choice with a small list like the one above: a regional German culture, both Chinese scripts, a language with no property, and a blank translation. One more should call GetCartValue for one board and GetCartName for another, then check that CartCurrent is still the first. A last one should confirm that GetCartValue returns the same Value for every name of a board, since its comparisons now go through shared code.

@@ -3,8 +3,11 @@
  * file. ReadCardList or InitCartFile must run first to set _CartList; WriteCardList saves it.
  * GetCartValue searches the list for a board whose name in any language equals a given text. It
  * remembers the last hit in _CartCurrent and _cartName so that a repeated query can skip the scan.
+ * GetCartName and CartCurrentName give a board's name in one language for display; they only read
+ * the list and never change the remembered hit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,7 +21,7 @@
 		#region 多语言成员
 		/// <summary>
 		/// Holds the text of the last successful GetCartValue query and is paired with
-		/// _CartCurrent; it stays empty until the first match.
+		/// _CartCurrent; it stays empty until the first match. GetCartName never changes it.
 		/// </summary>
 		static string _cartName = string.Empty;
 		#endregion
@@ -38,6 +41,22 @@
 		public static CardConfig CartCurrent
 		{
 			get { return _CartCurrent; }
+		}
+
+		/// <summary>
+		/// 当前单元板在程序当前语言下的名称
+		/// </summary>
+		public static string CartCurrentName
+		{
+			get
+			{
+				// Empty until GetCartValue has matched a board.
+				if (_CartCurrent == null)
+				{
+					return string.Empty;
+				}
+				return GetNameByCulture(_CartCurrent, System.Windows.Forms.Application.CurrentCulture);
+			}
 		}
 		#endregion
 
@@ -103,8 +122,6 @@
 		public static string GetCartValue(string ppara)
 		{
 			string result = string.Empty;
-			string culture = string.Empty;
-			string cultureWord = string.Empty;
 			if (_CartList == null)
 			{
 				return result;
@@ -114,35 +131,21 @@
 			// names are rechecked and its Value is returned without walking the list.
 			if (_CartCurrent != null && _cartName == ppara)
 			{
-				if (_CartCurrent.EnName == ppara
-					|| _CartCurrent.Name == ppara
-					|| _CartCurrent.FaName == ppara
-					|| _CartCurrent.TwName == ppara
-                    || _CartCurrent.RuName == ppara
-                    || _CartCurrent.EsName == ppara
-                    || _CartCurrent.DeName == ppara
-                    || _CartCurrent.PtName == ppara
-                    || _CartCurrent.TrName == ppara
-                    || _CartCurrent.ArName == ppara
-                    )
+				if (HasName(_CartCurrent, ppara))
 				{
 					return _CartCurrent.Value;
 				}
 			}
-			cultureWord = System.Windows.Forms.Application.CurrentCulture.CompareInfo.Name;
-			// Returns the first entry, in list order, that has a matching name. With
+			// Uses the first entry, in list order, that has a matching name. With
 			// InitCartFile's defaults, "F600" hits entry 1 and returns "F600". "F60U" skips entry
 			// 1 and hits entry 2's Name, which also returns "F600". No match returns an empty
 			// string and leaves the cache unchanged.
-			foreach (CardConfig cc in _CartList.CardList)
-			{
-				if (cc.EnName == ppara || cc.Name == ppara || cc.TwName == ppara||cc.FaName==ppara||cc.RuName==ppara||cc.EsName==ppara||cc.DeName==ppara||cc.PtName==ppara||cc.TrName==ppara||cc.ArName==ppara)
-				{
-					result = cc.Value;
-					_CartCurrent = cc;
-					_cartName = ppara;
-					break;
-				}
+			CardConfig found = FindCart(ppara);
+			if (found != null)
+			{
+				result = found.Value;
+				_CartCurrent = found;
+				_cartName = ppara;
 			}
 			return result;
 		}
@@ -162,6 +165,83 @@
 			_CartList.CardList.Add(CC2);
 			WriteCardList(pfilename);
 		}
+
+		/// <summary>
+		/// 获取单元板在指定语言下的名称
+		/// </summary>
+		/// <param name="ppara">单元板任一语言的名称</param>
+		/// <param name="pculture">目标语言</param>
+		/// <returns></returns>
+		public static string GetCartName(string ppara, CultureInfo pculture)
+		{
+			if (_CartList == null)
+			{
+				return string.Empty;
+			}
+			// Leaves _CartCurrent and _cartName alone, so showing a name never changes the
+			// current board.
+			CardConfig found = FindCart(ppara);
+			return found == null ? string.Empty : GetNameByCulture(found, pculture);
+		}
+
+		// First entry, in list order, with ppara as one of its names, or null.
+		static CardConfig FindCart(string ppara)
+		{
+			foreach (CardConfig cc in _CartList.CardList)
+			{
+				if (HasName(cc, ppara))
+				{
+					return cc;
+				}
+			}
+			return null;
+		}
+
+		static bool HasName(CardConfig pcard, string ppara)
+		{
+			return pcard.EnName == ppara || pcard.Name == ppara || pcard.TwName == ppara
+				|| pcard.FaName == ppara || pcard.RuName == ppara || pcard.EsName == ppara
+				|| pcard.DeName == ppara || pcard.PtName == ppara || pcard.TrName == ppara
+				|| pcard.ArName == ppara;
+		}
+
+		// Picks the name for the culture's language. A blank translation falls back to EnName,
+		// then Name, then Value.
+		static string GetNameByCulture(CardConfig pcard, CultureInfo pculture)
+		{
+			string name;
+			switch (pculture.TwoLetterISOLanguageName)
+			{
+				case "zh":
+					name = IsTraditionalChinese(pculture) && !string.IsNullOrEmpty(pcard.TwName) ? pcard.TwName : pcard.Name;
+					break;
+				case "fa": name = pcard.FaName; break;
+				case "ru": name = pcard.RuName; break;
+				case "es": name = pcard.EsName; break;
+				case "de": name = pcard.DeName; break;
+				case "pt": name = pcard.PtName; break;
+				case "tr": name = pcard.TrName; break;
+				case "ar": name = pcard.ArName; break;
+				default: name = pcard.EnName; break;
+			}
+			if (string.IsNullOrEmpty(name)) name = pcard.EnName;
+			if (string.IsNullOrEmpty(name)) name = pcard.Name;
+			if (string.IsNullOrEmpty(name)) name = pcard.Value;
+			return name;
+		}
+
+		// The parent chain ends at the invariant culture, whose Name is empty.
+		static bool IsTraditionalChinese(CultureInfo pculture)
+		{
+			for (CultureInfo c = pculture; c.Name.Length > 0; c = c.Parent)
+			{
+				if (c.Name == "zh-Hant")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#endregion
